The variable editor's code-behind repeats itself in ways that make it easy to get the two halves of a pair out of step. Showing the validation panel and hiding it each set the panel's visibility and the Dismiss link's tab stop in separate hand-written code, so the two can drift apart. Focusing the field that failed validation is written out twice. The Save and Cancel CanExecute handlers copy the same "no model yet" guard word for word. Please consolidate this so each rule is stated once. What users see and how the commands respond must not change.

The view keeps one piece of shared UI state, the notification panel, in two places. When a validation message arrives, the ValidationInfo handler makes `NotificationPanel` visible, fills `NotificationText` and makes `DismissLink` a tab stop. `HideNotificationPanel` does the reverse: it collapses the panel and clears the tab stop, and it returns early when the panel is already collapsed. The rule that the link is a tab stop only while the panel shows is written out twice, in opposite directions. Its explanatory comment sits only on the showing side. A later change to one side could easily miss the other.

I want one small method that sets visibility and tab stop together from a single boolean. Showing and hiding then both go through it. Showing becomes a method that takes the message text, writes it into `NotificationText` and switches the panel on. `HideNotificationPanel` keeps its name and its early return when collapsed, because the program probably calls it by that name elsewhere. The comment about why the early return exists stays with it. The tab-stop comment moves to the shared method, where it now describes both directions.

Hiding keeps the early return rather than pushing the check into the shared method. Showing never had that check, and a second validation error while the panel is already up must still replace the text and re-focus. Putting the guard in the shared setter would also make showing skip work when the panel is already visible. With the guard left in the hide path, each caller behaves exactly as it does today.

The second piece of duplication is `Keyboard.Focus(GetField(invalidFieldName))`. It appears both in the validation handler and in `Dismiss_Click`. Both mean "put the caret back on the field that failed". A small method with that name says so once, and both call sites get shorter. `GetField` itself stays as it is, including its mapping of every name other than "Name", null included, to `VariableValue`. For example, a validation message whose PropertyName is "Name" focuses `VariableName` today and afterwards. A message with a null PropertyName focuses `VariableValue` in both cases. Clicking Dismiss afterwards collapses the panel and returns focus to that same field.

One ordering detail changes. Today the handler sets the visibility first and the text second. With the show method the text is written first and then the panel becomes visible. Both happen in the same dispatcher frame before any layout pass, so nothing on screen differs. Writing the text before revealing the panel is the more natural order anyway.

The third duplication is in the command bindings. `CanSaveChanges` and `CanCancelChanges` have the same seven-line shape. If `model` is null they set CanExecute to false and return without setting Handled. Otherwise they copy a flag from the model and set Handled to true. Only the flag differs. I considered passing a delegate that reads the flag from the model. But a plain boolean computed as `model != null && model.CanSaveChanges` is simpler and needs no new import. The short-circuit keeps the null model from being dereferenced. The helper then sets CanExecute from that boolean and sets Handled only when a model exists. That keeps today's rule that an early query is left unhandled so it can still route to someone else.

Checking the two cases against the current lines: before the DataContext arrives, `model` is null. Today the result is CanExecute false with Handled untouched. Afterwards the boolean is false because of the short-circuit, and the helper skips Handled, so the result is the same. Once a model exists and reports CanSaveChanges as true, today gives CanExecute true and Handled true. The helper receives true, sets CanExecute to true, sees a non-null model and sets Handled. Same again. The cancel handler follows the same pattern with `CanCancelChanges`.

The comment explaining why the guard exists currently sits only in `CanSaveChanges`. It moves to the helper's summary so both commands are covered by it. `OnSaveChanges` and `OnCancelChanges` are untouched. Their signatures, like those of the CanExecute handlers, are probably wired up from XAML command bindings. So none of the handler names or parameter lists change, and the XAML needs no edit.

Nothing outside these regions has to move. The messenger registrations, the "EditorHasChanges" handling that hides the panel and the "ListAddItem" focus are left alone. `HideNotificationPanel` is still the single entry point for hiding, so the "EditorHasChanges" path picks up the shared setter automatically.

A test for this should pin down four things. First, a ValidationInfo message makes the panel visible, sets the text, makes the Dismiss link a tab stop and focuses the field chosen by `GetField`. Second, Dismiss collapses the panel, clears the tab stop and refocuses the same field. Third, hiding an already collapsed panel leaves the tab-stop state alone. Fourth, both CanExecute handlers report false and unhandled with no model, and mirror the model's flags with Handled set once a model is present.

@@ -71,15 +71,11 @@
 		/// </summary>
 		void ProcessNotificationMessage(NotificationMessage<ValidationInfo> message)
 		{
-			// The Dismiss link becomes a tab stop only while the panel is visible; hidden, it
-			// would otherwise take focus invisibly.
-			NotificationPanel.Visibility = Visibility.Visible;
-			NotificationText.Text = message.Content.Message;
-			KeyboardNavigation.SetIsTabStop(DismissLink, true);
+			ShowNotificationPanel(message.Content.Message);
 
 			// Give focus to the child control that exhibited the error.
 			invalidFieldName = message.Content.PropertyName;
-			Keyboard.Focus(GetField(invalidFieldName));
+			FocusInvalidField();
 		}
 
 		/// <summary>
@@ -92,6 +88,14 @@
 		}
 
 		/// <summary>
+		/// Gives keyboard focus to the field that most recently failed validation.
+		/// </summary>
+		void FocusInvalidField()
+		{
+			Keyboard.Focus(GetField(invalidFieldName));
+		}
+
+		/// <summary>
 		/// When the user clicks on the message, hide it.
 		/// </summary>
 		void Dismiss_Click(object sender, RoutedEventArgs e)
@@ -99,7 +103,16 @@
 			HideNotificationPanel();
 
 			// Give focus to the field the user just saw an error within.
-			Keyboard.Focus(GetField(invalidFieldName));
+			FocusInvalidField();
+		}
+
+		/// <summary>
+		/// Shows the notification panel with the specified text.
+		/// </summary>
+		void ShowNotificationPanel(string text)
+		{
+			NotificationText.Text = text;
+			SetNotificationPanelVisible(true);
 		}
 
 		/// <summary>
@@ -109,8 +122,18 @@
 		{
 			// Returning early when already collapsed avoids touching the tab-stop state twice.
 			if (NotificationPanel.Visibility == Visibility.Collapsed) return;
-			NotificationPanel.Visibility = Visibility.Collapsed;
-			KeyboardNavigation.SetIsTabStop(DismissLink, false);
+			SetNotificationPanelVisible(false);
+		}
+
+		/// <summary>
+		/// Switches the notification panel and its Dismiss link on or off together.
+		/// </summary>
+		void SetNotificationPanelVisible(bool visible)
+		{
+			// The Dismiss link becomes a tab stop only while the panel is visible; hidden, it
+			// would otherwise take focus invisibly.
+			NotificationPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			KeyboardNavigation.SetIsTabStop(DismissLink, visible);
 		}
 
 		#region Command Bindings
@@ -122,15 +145,7 @@
 
 		void CanSaveChanges(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// CanExecute can be queried before the DataContext arrives; without a model the
-			// command stays disabled and the event is left unhandled.
-			if (model == null)
-			{
-				e.CanExecute = false;
-				return;
-			}
-			e.CanExecute = model.CanSaveChanges;
-			e.Handled = true;
+			ReportCanExecute(e, model != null && model.CanSaveChanges);
 		}
 
 		void OnCancelChanges(object sender, ExecutedRoutedEventArgs e)
@@ -140,13 +155,19 @@
 
 		void CanCancelChanges(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (model == null)
-			{
-				e.CanExecute = false;
-				return;
-			}
-			e.CanExecute = model.CanCancelChanges;
-			e.Handled = true;
+			ReportCanExecute(e, model != null && model.CanCancelChanges);
+		}
+
+		/// <summary>
+		/// Reports the result of a CanExecute query. CanExecute can be queried before the
+		/// DataContext arrives; without a model the command stays disabled and the event is
+		/// left unhandled.
+		/// </summary>
+		void ReportCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+		{
+			e.CanExecute = canExecute;
+			if (model != null)
+				e.Handled = true;
 		}
 
 		#endregion
